KisiBilgileri can only look up one TC kimlik number per read of TCKimlikNoSorgula. Checking a list of people therefore means one token request, one channel factory and one service call per person. The service's ListeleCoklu already accepts a list of criteria, but the class always sends exactly one. Even if several records came back, every successful record would be read from the first entry.

Callers should be able to pass several numbers and get everything back from a single request. That means one result per answered record, each with its own details or its own per-record error.

The existing single-number behaviour must stay exactly as it is.

Today TCKimlikNoSorgula does the whole job inside one property getter. It clears the outputs, builds a WS2007HttpBinding for transport security with issued-token message credentials, and creates a ChannelFactory for KisiSorgulaTCKimlikNoServis. It then gets a fresh token from KPSServiceFactory.Instance.CreateToken() and parses _ArananTCKimlikNo with Int64.Parse. Finally it wraps that one criterion in a list, calls ListeleCoklu and closes the factory. The comment above that call already says it plainly: the service takes a list of criteria, but only one is sent per call. Anyone checking ten numbers pays for ten tokens, ten factories and ten round trips.

The result handling is also shaped around a single answer. Inside the foreach over SorguSonucu, a record without HataBilgisi copies its fields from deger[0], not from the loop variable kisiBilgisi. The outputs are also plain scalar properties on the object. So even if I simply added more criteria to the existing request, the instance could not represent more than one person. Every successful record would overwrite the same fields with the first entry's values.

I want a batch lookup that sits beside the single one rather than replacing it. TCKimlikNoSorgula, the scalar outputs and the "(s)", "(k)" and "(e)" conventions in HataKodu must keep working unchanged. So KisiBilgileri gains three things. The first is a write-only input, ArananTCKimlikNolari, taking an IEnumerable<string>. The second is a query property, TopluTCKimlikNoSorgula, that sends all the numbers in one ListeleCoklu call. The third is a read-only Sonuclar list holding one KisiBilgisiKaydi per answer record. Keeping the input as strings and the query as a bool getter mirrors how the class already works, so the new API reads like the old one.

KisiBilgisiKaydi is a small new public class in the same namespace. It carries the same fields as the KisiBilgileri outputs: Ad, Soyad, DogumTarih, AnneAd, BabaAd, DogumYer, AileSiraNo, BireySiraNo, Cilt, Il, Ilce, IlKod, IlceKod and Cinsiyet. It also has a HataKodu of its own and ArananTCKimlikNo, the number that was asked for. Its setters are internal, so only the query fills it. Per-record errors belong to the entry: a record with HataBilgisi gets "(k)" plus the Aciklama in its own HataKodu, and its other fields stay null or 0. The object-level HataKodu is then only used by the batch for "(s)" service errors and "(e)" exceptions. This is the only sensible split once there are several records. The single getter lets the last "(k)" overwrite earlier ones, which would lose information in a batch.

Converting one KisiBilgisi into an entry goes into a private static helper, KayitOlustur. It reads from the record it is given, so the deger[0] quirk does not carry over to the batch. It uses exactly the member paths the single getter already uses on deger[0]. The date is Gun, Ay and Yil joined by slashes without padding, Cinsiyet, Cilt, Il and Ilce take their Aciklama, and the codes go through Convert.ToInt32. The formats therefore match what callers see from the scalar properties.

I considered rewriting TCKimlikNoSorgula on top of that helper too. I decided against it. The single getter fills the string fields one by one, and if Convert.ToInt32 throws on a code, those strings stay filled while the getter returns false. Copying from a finished entry would change that partial state. It would also quietly fix the deger[0] behaviour for callers who did not ask for it. The single getter keeps its own record handling.

The binding is different. The batch needs exactly the same security settings, so those six lines move into a private static BaglantiOlustur. The single getter calls it in place of building the binding inline, and its explanatory comments move with it. Building a binding does not touch the factory variable, so the getter's exception path and its Abort through ?. behave as before. I do not change SorgulaKisiBilgi or SorgulaKayitYeri. They keep their own inline bindings, and the batch feature is about the TC number lookup only.

In the batch getter, the order of work differs from the single getter on purpose. All numbers are parsed into criteria before the factory is created or a token is requested. One bad entry therefore fails the read with "(e)" and no network traffic. A null or empty list throws an ArgumentException with a Turkish message, which the catch turns into "(e)" and false. Sending an empty criteria list to the service would have no clear meaning, so failing early is better. The setter copies the caller's collection into a new List<string>. Later changes to the caller's collection therefore do not affect a query made afterwards, and the count used for matching stays fixed.

Results are built in a local list and assigned to _Sonuclar only after the loop ends. Sonuclar is reset to an empty list at the start of each read. If Convert.ToInt32 throws halfway through, the caller sees false, an "(e)" message and an empty Sonuclar rather than a half-filled one. A service-level HataBilgisi gives true, "(s)" in HataKodu and an empty Sonuclar, just as the single getter gives true with cleared outputs. The batch does not reset the scalar outputs such as Ad or IlKod. Those belong to the single query, and touching them would be a surprise.

Matching answers back to requested numbers is the delicate part. Nothing in these lines shows a TC number on KisiBilgisi itself, so I do not read one. Instead, each entry's ArananTCKimlikNo comes from the input list by position. That assumes the service answers the criteria in the order they were sent, one entry per criterion, which is probably how ListeleCoklu behaves but still has to be checked against the service. If more entries come back than numbers were sent, the extra ones get a null ArananTCKimlikNo rather than an index error. I state the assumption in a comment at that spot.

Take ArananTCKimlikNolari = { "10000000146", "12a" }. Today a caller would set ArananTCKimlikNo twice and read TCKimlikNoSorgula twice. The first read makes a full request. The second creates a factory, gets a token, then fails in Int64.Parse and returns false with "(e)" plus the FormatException message. With the batch, Int64.Parse("12a") fails before any factory or token exists. The read returns false with the same kind of "(e)" message, and Sonuclar is empty.

Now take two valid numbers where the service answers the second with a record error "Kayıt bulunamadı.". The batch returns true with HataKodu null. Sonuclar[0] is filled from its own record. Sonuclar[1] has HataKodu "(k)Kayıt bulunamadı.", ArananTCKimlikNo set to the second input and null details. Under the single-criterion getter there is no way to receive both in one call at all.

Several comments need mending because they would become false. The file header describes each class as one lookup with one query property. The HataKodu comment in KisiBilgileri should say the batch writes only "(s)" and "(e)" there. The _ArananTCKimlikNo field is no longer "the only input field". The finalizer note now refers to the query getters in the plural. The comment on the single ListeleCoklu call should point to the batch. The binding comment about "one call per factory" still holds, because the batch also closes its factory after its single call.

Tests should pin down several things. The empty and null input cases should give false with an "(e)" message. A parse failure should make no request. A service error should give "(s)" with an empty Sonuclar. A mixed answer should keep its "(k)" inside the entry, and entries should follow input order. Existing tests on SorgulaKisiBilgi and SorgulaKayitYeri should pass unchanged.

@@ -9,7 +9,9 @@
  * come back through HataKodu with a prefix: "(s)" for a service-level error, "(k)" for a
  * per-record error and "(e)" for an exception. The endpoint, user name and password setters of all
  * three classes write to the same KPSConfiguration.Instance, so a value set through one object is
- * seen by every other.
+ * seen by every other. KisiBilgileri can also look up several ID numbers with one request: set
+ * ArananTCKimlikNolari, read TopluTCKimlikNoSorgula and read one KisiBilgisiKaydi per answer from
+ * Sonuclar, where a per-record "(k)" error is kept in that entry rather than in HataKodu.
  */
 using System;
 using System.Collections.Generic;
@@ -67,13 +69,23 @@
             set { _ArananTCKimlikNo = value; }
         }
         /// <summary>
+        /// Toplu sorguda aranacak TC kimlik numaralarını set ediyoruz
+        /// </summary>
+        public IEnumerable<string> ArananTCKimlikNolari
+        {
+            // Copied on assignment, so later changes to the caller's collection do not affect the
+            // query; like ArananTCKimlikNo, each entry is parsed only when the query runs.
+            set { _ArananTCKimlikNolari = value == null ? null : new List<string>(value); }
+        }
+        /// <summary>
         /// KPS bağlantı problemi varsa private variable'a belirtiliyor onu okuyoruz
         /// </summary>
         public string HataKodu
         {
             // Null after a query that ran without errors; otherwise it holds the last message with
             // its "(s)", "(k)" or "(e)" prefix. TCKimlikNoSorgula also returns true for "(s)" and
-            // "(k)", so this is the only way to tell those cases from success.
+            // "(k)", so this is the only way to tell those cases from success. TopluTCKimlikNoSorgula
+            // writes only "(s)" and "(e)" here; its "(k)" errors stay in each entry of Sonuclar.
             get { return _HataKodu; }
         }
         /// <summary>
@@ -178,6 +190,15 @@
         public string Cinsiyet
         {
             get { return _Cinsiyet; }
+        }
+        /// <summary>
+        /// TopluTCKimlikNoSorgula sonuçları
+        /// </summary>
+        public IList<KisiBilgisiKaydi> Sonuclar
+        {
+            // Read-only view of the entries from the last TopluTCKimlikNoSorgula; empty before a
+            // batch query, after a service error and after an exception.
+            get { return _Sonuclar.AsReadOnly(); }
         }
 
         #endregion
@@ -200,13 +221,19 @@
         private string _Ilce;
         private string _Cinsiyet;
         /// <summary>
-        /// The only input field, and the query does not clear it, so reading TCKimlikNoSorgula
+        /// The single-query input; the query does not clear it, so reading TCKimlikNoSorgula
         /// again repeats the lookup for the same number.
         /// </summary>
         private string _ArananTCKimlikNo;
         private string _HataKodu;
         private Int32 _IlKod;
         private Int32 _IlceKod;
+        /// <summary>
+        /// Batch input and output; the input is kept between reads like _ArananTCKimlikNo, the
+        /// output is replaced by every read of TopluTCKimlikNoSorgula.
+        /// </summary>
+        private List<string> _ArananTCKimlikNolari;
+        private List<KisiBilgisiKaydi> _Sonuclar = new List<KisiBilgisiKaydi>();
         
         #endregion
         
@@ -231,17 +258,8 @@
                     this._IlKod = this._IlceKod = 0;
 
                     #region policy
-                    // Transport security with message credentials: HTTPS protects the channel, and
-                    // the client proves its identity with an issued token in each message instead
-                    // of HTTP or proxy authentication.
-                    WS2007HttpBinding spBinding = new WS2007HttpBinding(SecurityMode.TransportWithMessageCredential);
-                    spBinding.Security.Mode = SecurityMode.TransportWithMessageCredential;
-                    spBinding.Security.Message.ClientCredentialType = MessageCredentialType.IssuedToken;
-                    spBinding.Security.Transport.ClientCredentialType = HttpClientCredentialType.None;
-                    spBinding.Security.Transport.ProxyCredentialType = HttpProxyCredentialType.None;
-                    // No secure session is negotiated, so every message carries the issued token
-                    // itself; only one call is made per factory here.
-                    spBinding.Security.Message.EstablishSecurityContext = false;
+                    // The same binding is used by TopluTCKimlikNoSorgula; see BaglantiOlustur.
+                    WS2007HttpBinding spBinding = BaglantiOlustur();
                     #endregion
 
                     #region STS client
@@ -266,7 +284,7 @@
                     ktckimlikno.TCKimlikNo = Int64.Parse(this._ArananTCKimlikNo);
                     kisiSorguKriterleri.Add(ktckimlikno);
                     // The service takes a list of criteria, but only this one criterion is sent
-                    // per call.
+                    // per call; TopluTCKimlikNoSorgula sends several at once.
                     KisiBilgisiSonucu kisiBilgisiSonucu = KisiSorgulaTCKimlikNoServisproxy.ListeleCoklu(kisiSorguKriterleri);
                     // Closing the factory closes the channel it made as well.
                     KisiSorgulaTCKimlikNoServisfactory.Close();
@@ -347,10 +365,90 @@
             }
         }
 
+        /// <summary>
+        /// Looks up every number given in ArananTCKimlikNolari with a single request. Like
+        /// TCKimlikNoSorgula, each read sends a new request. It returns false only when an
+        /// exception is thrown; a service-level error gives true with HataKodu set and Sonuclar
+        /// empty, and an error for one number is kept in that entry's HataKodu.
+        /// </summary>
+        public bool TopluTCKimlikNoSorgula
+        {
+            get
+            {
+                ChannelFactory<KisiSorgulaTCKimlikNoServis> KisiSorgulaTCKimlikNoServisfactory = null;
+                try
+                {
+                    // Only the batch results and the error text are reset; the single-query
+                    // outputs such as Ad or IlKod are left as they are.
+                    this._Sonuclar = new List<KisiBilgisiKaydi>();
+                    this._HataKodu = null;
+
+                    #region kriterler
+                    // All numbers are parsed before a token is requested, so one bad entry fails
+                    // the whole read with an "(e)" message and no request is sent.
+                    if (this._ArananTCKimlikNolari == null || this._ArananTCKimlikNolari.Count == 0)
+                    {
+                        throw new ArgumentException("Aranacak TC kimlik numarası verilmedi.");
+                    }
+                    List<KisiSorgulaTCKimlikNoSorguKriteri> kisiSorguKriterleri = new List<KisiSorgulaTCKimlikNoSorguKriteri>();
+                    foreach (string tcKimlikNo in this._ArananTCKimlikNolari)
+                    {
+                        KisiSorgulaTCKimlikNoSorguKriteri ktckimlikno = new KisiSorgulaTCKimlikNoSorguKriteri();
+                        ktckimlikno.TCKimlikNo = Int64.Parse(tcKimlikNo);
+                        kisiSorguKriterleri.Add(ktckimlikno);
+                    }
+                    #endregion
+
+                    #region STS client
+                    KisiSorgulaTCKimlikNoServisfactory = new ChannelFactory<KisiSorgulaTCKimlikNoServis>(BaglantiOlustur(), new EndpointAddress(ConfigSettings.GetEndpointAddress("BindingKisiSorgulaTCKimlikNoServis")));
+                    KisiSorgulaTCKimlikNoServisfactory.Credentials.SupportInteractive = false;
+                    ChannelFactoryOperations.ConfigureChannelFactory<KisiSorgulaTCKimlikNoServis>(KisiSorgulaTCKimlikNoServisfactory);
+                    KisiSorgulaTCKimlikNoServis KisiSorgulaTCKimlikNoServisproxy = ChannelFactoryOperations.CreateChannelWithIssuedToken<KisiSorgulaTCKimlikNoServis>(KisiSorgulaTCKimlikNoServisfactory, KPSServiceFactory.Instance.CreateToken());
+                    #endregion
+
+                    #region toplu TCKimlikNo sorgusu
+                    KisiBilgisiSonucu kisiBilgisiSonucu = KisiSorgulaTCKimlikNoServisproxy.ListeleCoklu(kisiSorguKriterleri);
+                    KisiSorgulaTCKimlikNoServisfactory.Close();
+                    #endregion
+
+                    if (kisiBilgisiSonucu.HataBilgisi != null)
+                    {
+                        this._HataKodu = "(s)" + kisiBilgisiSonucu.HataBilgisi.Aciklama;
+                    }
+                    else
+                    {
+                        // The entries are built in a local list and published only at the end,
+                        // so an exception while converting a code leaves Sonuclar empty.
+                        List<KisiBilgisiKaydi> sonuclar = new List<KisiBilgisiKaydi>();
+                        int sira = 0;
+                        foreach (KisiBilgisi kisiBilgisi in kisiBilgisiSonucu.SorguSonucu)
+                        {
+                            // Unlike TCKimlikNoSorgula, each entry is filled from its own record.
+                            // The requested number is matched by position, assuming the service
+                            // answers the criteria in the order they were sent.
+                            KisiBilgisiKaydi kayit = KayitOlustur(kisiBilgisi);
+                            kayit.ArananTCKimlikNo = sira < this._ArananTCKimlikNolari.Count ? this._ArananTCKimlikNolari[sira] : null;
+                            sonuclar.Add(kayit);
+                            sira++;
+                        }
+                        this._Sonuclar = sonuclar;
+                    }
+
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    KisiSorgulaTCKimlikNoServisfactory?.Abort();
+                    this._HataKodu = "(e)" + ex.Message;
+                    return false;
+                }
+            }
+        }
+
         #region Destructor
         /// <summary>
-        /// The finalizer has no body and releases nothing; the channel factory is closed or aborted
-        /// inside the query getter.
+        /// The finalizer has no body and releases nothing; the channel factories are closed or
+        /// aborted inside the query getters.
         /// </summary>
         ~KisiBilgileri()
         {
@@ -363,6 +461,57 @@
         {
         }
         #endregion
+
+        #endregion
+
+        #region private metodlar
+
+        /// <summary>
+        /// Transport security with message credentials: HTTPS protects the channel, and the client
+        /// proves its identity with an issued token in each message instead of HTTP or proxy
+        /// authentication.
+        /// </summary>
+        private static WS2007HttpBinding BaglantiOlustur()
+        {
+            WS2007HttpBinding spBinding = new WS2007HttpBinding(SecurityMode.TransportWithMessageCredential);
+            spBinding.Security.Mode = SecurityMode.TransportWithMessageCredential;
+            spBinding.Security.Message.ClientCredentialType = MessageCredentialType.IssuedToken;
+            spBinding.Security.Transport.ClientCredentialType = HttpClientCredentialType.None;
+            spBinding.Security.Transport.ProxyCredentialType = HttpProxyCredentialType.None;
+            // No secure session is negotiated, so every message carries the issued token itself;
+            // each factory in this class makes only one ListeleCoklu call.
+            spBinding.Security.Message.EstablishSecurityContext = false;
+            return spBinding;
+        }
+
+        /// <summary>
+        /// Turns one answer record into an entry. A record with HataBilgisi gets only its "(k)"
+        /// message; otherwise the same fields as TCKimlikNoSorgula are filled, in the same formats.
+        /// </summary>
+        private static KisiBilgisiKaydi KayitOlustur(KisiBilgisi kisiBilgisi)
+        {
+            KisiBilgisiKaydi kayit = new KisiBilgisiKaydi();
+            if (kisiBilgisi.HataBilgisi != null)
+            {
+                kayit.HataKodu = "(k)" + kisiBilgisi.HataBilgisi.Aciklama;
+                return kayit;
+            }
+            kayit.Ad = kisiBilgisi.TemelBilgisi.Ad;
+            kayit.Soyad = kisiBilgisi.TemelBilgisi.Soyad;
+            kayit.DogumTarih = kisiBilgisi.TemelBilgisi.DogumTarih.Gun.ToString() + "/" + kisiBilgisi.TemelBilgisi.DogumTarih.Ay.ToString() + "/" + kisiBilgisi.TemelBilgisi.DogumTarih.Yil.ToString();
+            kayit.AnneAd = kisiBilgisi.TemelBilgisi.AnneAd;
+            kayit.BabaAd = kisiBilgisi.TemelBilgisi.BabaAd;
+            kayit.DogumYer = kisiBilgisi.TemelBilgisi.DogumYer;
+            kayit.Cinsiyet = kisiBilgisi.TemelBilgisi.Cinsiyet.Aciklama;
+            kayit.AileSiraNo = kisiBilgisi.KayitYeriBilgisi.AileSiraNo.ToString();
+            kayit.BireySiraNo = kisiBilgisi.KayitYeriBilgisi.BireySiraNo.ToString();
+            kayit.Cilt = kisiBilgisi.KayitYeriBilgisi.Cilt.Aciklama;
+            kayit.Il = kisiBilgisi.KayitYeriBilgisi.Il.Aciklama;
+            kayit.Ilce = kisiBilgisi.KayitYeriBilgisi.Ilce.Aciklama;
+            kayit.IlKod = Convert.ToInt32(kisiBilgisi.KayitYeriBilgisi.Il.Kod);
+            kayit.IlceKod = Convert.ToInt32(kisiBilgisi.KayitYeriBilgisi.Ilce.Kod);
+            return kayit;
+        }
 
         #endregion
 
@@ -786,4 +935,35 @@
 
     }//end class SorgulaKayitYeri
 
+    /// <summary>
+    /// One answer of KisiBilgileri.TopluTCKimlikNoSorgula. The text fields use the same formats as
+    /// the matching KisiBilgileri properties; when HataKodu is set they are null and the codes 0.
+    /// </summary>
+    public class KisiBilgisiKaydi
+    {
+        /// <summary>
+        /// The number from ArananTCKimlikNolari at the same position as this answer, as given.
+        /// </summary>
+        public string ArananTCKimlikNo { get; internal set; }
+        /// <summary>
+        /// "(k)" and the record's error text, or null when the record carries person details.
+        /// </summary>
+        public string HataKodu { get; internal set; }
+        public string Ad { get; internal set; }
+        public string Soyad { get; internal set; }
+        public string DogumTarih { get; internal set; }
+        public string AnneAd { get; internal set; }
+        public string BabaAd { get; internal set; }
+        public string DogumYer { get; internal set; }
+        public string AileSiraNo { get; internal set; }
+        public string BireySiraNo { get; internal set; }
+        public string Cilt { get; internal set; }
+        public string Il { get; internal set; }
+        public string Ilce { get; internal set; }
+        public Int32 IlKod { get; internal set; }
+        public Int32 IlceKod { get; internal set; }
+        public string Cinsiyet { get; internal set; }
+
+    }//end class KisiBilgisiKaydi
+
 }//end namespace
